Choosing a second user in the list while the first one's roles and clinics are still being fetched, or clearing, saving, deleting or registering in that time, lets the earlier fetch carry on and write into the form. The lists can then hold double entries, or one user's baseline next to another user's name. Only the most recent choice should fill the form, and a reset should stay blank. Registering a user should leave the same fully blank form as the other resets, with role and clinic lists and lockout date emptied and edit mode off.

UserSelected is an asynchronous method that makes three server calls in a row: roles for the user, clinic links for the user, clinics of the company. Between them the screen stays alive, so the user can pick another row or press a button. The present code takes no account of that. It clears RolesUser and ClinicsUser at the start, sets SelectedUser, and then trusts that nothing has moved by the time each answer arrives.

Two things go wrong as a result. First, the later calls read SelectedUser.Id and SelectedUser.IdCompany again after each wait, so a load started for one user can finish with questions about another. Second, RolesOfUser and ClinicsOfUser are stored as soon as each answer comes in, so a slow answer for the old user can overwrite the baseline already stored for the new one.

Take users A and B, where A holds Doctor and B holds Nurse, and role names Admin, Doctor and Nurse. A is chosen, and while its roles are on the way B is chosen. Both runs have already done their clearing, so neither clears again. Each then goes on to build one RolesUser entry per role, as its summary says, which gives six entries instead of three. If A's roles answer arrives last, RolesOfUser ends up holding Doctor while SelectedUser is B.

That last state is worse than an untidy list. RolesOfUser is the server baseline that the edited list is compared with on saving, so a wrong baseline probably turns into wrong role requests for B. The user has no way to notice, because the name in the form is the right one.

The same gap exists with resets. EditUser, DeleteUser and ClearUser blank the form, but a load that is still waiting knows nothing about it. If A is chosen and the form is cleared before A's roles arrive, the run stores Doctor in RolesOfUser, asks for the clinics of the blank AspNetUsers, and carries on filling a form that was just emptied.

The remedy I want is a number that identifies the latest choice. UserSelected raises _selectionRequest and keeps its own value in request, and every reset raises it too. After the three calls, a run whose request no longer equals _selectionRequest returns. For the example above, A gets 1 and B gets 2; when A's answers are complete, 1 differs from 2 and it stops, while B matches and fills in three entries with Nurse as the baseline. In the clearing example A gets 1, the reset makes it 2, and the form stays blank.

Comparing SelectedUser with the row taken at the start looks simpler and needs no extra field, but it fails when the same row is chosen again. Choosing A, then B, then A leaves two runs that both see A as current, and both would build their entries. The number separates them: the first A run holds 1, the second holds 3, and only the second goes on.

For the check to be sufficient in one place, nothing may be stored before it. So the answers stay in the locals rolesOfUser, clinicsOfUser and Cl until all three are present, and only then go into the properties. The calls use the local user, so an outdated run at least asks consistent questions about its own row. I could also check after each call and save a request or two, but three checks for the same condition add noise and no correctness.

The resets need the same treatment everywhere, and today EditUser, DeleteUser and ClearUser each spell out the same block. Adding a counter step to three copies invites the next one to be forgotten, so I move the block into ResetSelection and let it raise the number. The four lists may still be null when it runs, which is why each Clear stays conditional. The order around it stays as it is: EditUser resets before it reloads the user list, DeleteUser after.

ResetSelection also sets SelectedUserData to null. A run that reaches its end does that itself, but an outdated run now returns before it gets there. Without this, clearing the form during a load would leave the row chosen in the list, and choosing that row again might not register as a change. Setting it to null is safe even if the list answers by calling UserSelected, because the null test comes before the number is raised.

Two other places blank the selection without the full reset. LoadItems sets a new SelectedUser after waiting for the company, and by then the user list is already bound, so a row may have been chosen. InsertUser sets a new SelectedUser after registering, and touches neither the lists nor TempDate there. If a pending load were allowed to finish after either of them, it would put lists for one user beside an empty form, so both go through ResetSelection as well.

For InsertUser this is a difference a user can see: after a successful registration the role and clinic lists and the lockout date are emptied and edit mode is off, where today only SelectedUser and the password boxes are blanked. I think that is what a blank form should mean, since those lists describe a user who is no longer selected. In LoadItems the outcome without any interference is the same as now, with Error still set to an empty string.

I accept that a reset wins over a row chosen while EditUser or InsertUser is waiting for the server. Those methods already blank the selection when they finish, so the choice is lost today too, only with its lists arriving afterwards. An outdated call that fails still throws where it does now, and I leave that alone, because a server failure is worth knowing about even for a row nobody wants any more. The screen is constructed elsewhere from a User and an EndpointFactory, and nothing about that construction changes.

Tests should hold back the server answers and release them in a chosen order. One should choose A then B, release B first and A last, and expect one entry per role, B's roles in RolesOfUser and B in SelectedUser. One should choose A, B, A and expect a single set of entries. One should call ClearUser during a load and expect empty lists, IsEditing false and SelectedUserData null after the answers arrive. A last one should register a user with lists filled and a lockout date set, and expect all of it blank. All of this relies on continuations returning to the interface thread, which is the normal behaviour of await in WPF, so the plain integer needs no locking.

@@ -5,9 +5,9 @@
  * UserSelected copies the chosen row into SelectedUser and builds RolesUser and ClinicsUser, one
  * checkbox entry per role and per company clinic, flagged from the server's answer kept in
  * RolesOfUser and ClinicsOfUser. Save compares each edited list with its server list and sends
- * only the differences before closing. EditUser, DeleteUser and ClearUser share one reset of the
- * selection and lists, and InsertUser checks the form fields in a fixed order and reports the
- * first failure through Error.
+ * only the differences before closing. LoadItems, InsertUser, EditUser, DeleteUser and ClearUser
+ * share one reset of the selection and lists, which also outdates a row still being loaded.
+ * InsertUser checks the form fields in a fixed order and reports the first failure through Error.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Row chosen in the list; UserSelected returns early while it is null, otherwise copies it
-        /// to SelectedUser and sets it back to null.
+        /// to SelectedUser. It goes back to null when that row has finished loading or when the
+        /// form is reset.
         /// </summary>
         public AspNetUsers SelectedUserData
         {
@@ -358,6 +359,32 @@
         /// </summary>
         PasswordBox Password1;
         PasswordBox Password2;
+
+        /// <summary>
+        /// Number of the latest selection or reset; UserSelected compares it after its server calls
+        /// to see whether its row is still the wanted one.
+        /// </summary>
+        private int _selectionRequest;
+
+        /// <summary>
+        /// Blanks the selection, the lockout date and the four role and clinic lists, turns edit
+        /// mode off and outdates any row that UserSelected is still loading.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _selectionRequest++;
+            TempDate = null;
+            // RolesOfUser and ClinicsOfUser stay null until a user has been selected, and the
+            // other two until LoadItems has set them.
+            ClinicsUser?.Clear();
+            ClinicsOfUser?.Clear();
+            RolesOfUser?.Clear();
+            RolesUser?.Clear();
+            IsEditing = false;
+            SelectedUserData = null;
+            SelectedUser = new AspNetUsers();
+        }
+
         #region EditUser
         /// <summary>
         /// Sends SelectedUser as edited, then clears the lockout date, the four role and clinic
@@ -370,28 +397,7 @@
             try
             {
                 await _endpointFactory.SecurityEndpoint.UpdateUser(SelectedUser);
-                TempDate = null;
-                // RolesOfUser and ClinicsOfUser stay null until a user has been selected, and the
-                // other two until LoadItems has set them, so each is checked before Clear.
-                if (ClinicsUser != null)
-                {
-                    ClinicsUser.Clear();
-                }
-                if (ClinicsOfUser != null)
-                {
-                    ClinicsOfUser.Clear();
-                }
-                if (RolesOfUser != null)
-                {
-                    RolesOfUser.Clear();
-                }
-                if (RolesUser != null)
-                {
-                    RolesUser.Clear();
-                }
-
-                IsEditing = false;
-                SelectedUser = new AspNetUsers();
+                ResetSelection();
                 var aspNetUsers = await _endpointFactory.SecurityEndpoint.GetUsersForCompany(_currentUser.IdCompany);
                 AspNetUsers = new BindableCollection<AspNetUsers>(aspNetUsers);
             }
@@ -414,26 +420,7 @@
                 await _endpointFactory.SecurityEndpoint.DeleteUser(SelectedUser);
                 var aspNetUsers = await _endpointFactory.SecurityEndpoint.GetUsersForCompany(_currentUser.IdCompany);
                 AspNetUsers = new BindableCollection<AspNetUsers>(aspNetUsers);
-                TempDate = null;
-                if (ClinicsUser != null)
-                {
-                    ClinicsUser.Clear();
-                }
-                if (ClinicsOfUser != null)
-                {
-                    ClinicsOfUser.Clear();
-                }
-                if (RolesOfUser != null)
-                {
-                    RolesOfUser.Clear();
-                }
-                if (RolesUser != null)
-                {
-                    RolesUser.Clear();
-                }
-
-                IsEditing = false;
-                SelectedUser = new AspNetUsers();
+                ResetSelection();
             }
             catch (Exception ex)
             {
@@ -530,10 +517,11 @@
                                                 // company, whatever IdCompany SelectedUser holds.
                                                 Ureg.IdCompany = _currentUser.IdCompany;
                                                 await _endpointFactory.SecurityEndpoint.InsertUser(Ureg);
-                                                // After a successful insert the form is blanked,
-                                                // both password boxes are emptied and the grid is
-                                                // reloaded.
-                                                SelectedUser = new AspNetUsers();
+                                                // After a successful insert the whole form is
+                                                // reset, role and clinic lists and lockout date
+                                                // included, both password boxes are emptied and
+                                                // the grid is reloaded.
+                                                ResetSelection();
                                                 if (Password1 != null)
                                                 {
                                                     Password1.Clear();
@@ -605,26 +593,7 @@
         {
             try
             {
-                TempDate = null;
-                if (ClinicsUser != null)
-                {
-                    ClinicsUser.Clear();
-                }
-                if (ClinicsOfUser != null)
-                {
-                    ClinicsOfUser.Clear();
-                }
-                if (RolesOfUser != null)
-                {
-                    RolesOfUser.Clear();
-                }
-                if (RolesUser != null)
-                {
-                    RolesUser.Clear();
-                }
-
-                IsEditing = false;
-                SelectedUser = new AspNetUsers();
+                ResetSelection();
                 if(Password1!=null)                
                 {
                     Password1.Clear();
@@ -659,10 +628,8 @@
                 RolesUser = new BindableCollection<ActiveUserRoles>();
                 ClinicsUser = new BindableCollection<User_Clinic>();
                 Company = await _endpointFactory.CompanyEndpoint.GetCompanyById(_currentUser.IdCompany);
-                SelectedUser = new AspNetUsers();
-                TempDate = null;
+                ResetSelection();
                 Error = "";
-                IsEditing = false;
             }
             catch (Exception ex)
             {
@@ -677,23 +644,29 @@
         /// Prepares edit state for the row in SelectedUserData: loads its roles, its clinic links
         /// and the company's clinics, converts the lockout end into TempDate, then builds one
         /// RolesUser entry per role and one ClinicsUser entry per company clinic, and turns on edit
-        /// mode.
+        /// mode. When another row is chosen or the form is reset while the server calls run, the
+        /// answers are dropped and the form is left to the later action.
         /// </summary>
         public async Task UserSelected(object sender, EventArgs args)
         {
             try
             {
                 if (SelectedUserData == null) return;
+                // A later selection or a reset raises the number while this load is waiting.
+                int request = ++_selectionRequest;
+                var user = SelectedUserData;
                 // Cleared in place rather than replaced, so these collections must already exist
                 // from LoadItems.
                 RolesUser.Clear();
                 ClinicsUser.Clear();
-                SelectedUser = SelectedUserData;
-                var rolesOfUser = await _endpointFactory.SecurityEndpoint.GetRolesForUser(SelectedUser.Id);
+                SelectedUser = user;
+                var rolesOfUser = await _endpointFactory.SecurityEndpoint.GetRolesForUser(user.Id);
+                var clinicsOfUser = await _endpointFactory.UserClinicEndpoint.GetClinicForUser(user.Id);
+                var Cl = await _endpointFactory.CompanyEndpoint.GetClinicsByCompany(user.IdCompany);
+                // No answer has been stored yet, so an outdated load can simply stop here.
+                if (request != _selectionRequest) return;
                 RolesOfUser = new BindableCollection<string>(rolesOfUser);
-                var clinicsOfUser = await _endpointFactory.UserClinicEndpoint.GetClinicForUser(SelectedUser.Id);
                 ClinicsOfUser = new BindableCollection<User_Clinic>(clinicsOfUser);
-                var Cl = await _endpointFactory.CompanyEndpoint.GetClinicsByCompany(SelectedUser.IdCompany);
                 BindableCollection<Clinic> ClinicsOfCompany=new BindableCollection<Clinic>(Cl);
 
                 // TempDate gets the lockout end as a UTC DateTime; with no lockout end it is null.
